The label tests only follow the user who goes through with things: the delete question is always answered with OK, and dialogs are opened in order to save. Nothing checks the user who changes their mind. A list that deleted a label whatever the answer, or that stored a half-typed name when the dialog was simply closed, would still pass. Please cover backing out of the delete question, of adding and editing a label, and of the layout designer. In each case the stored label must stay as it was. The existing checks must all remain.

The delete part of the list test registers one answer, DialogResult.OK, clicks btnDelete and then checks that POLKA is no longer among the listed codes. At the end it checks the question text and that the stored State is REM. That pins the accepted path well, but it says nothing about whether the answer matters at all.

A concrete case shows the gap. Suppose the list asks the question and then removes the label without looking at the reply. Under the present lines the answer is OK, POLKA leaves the list, State becomes REM, and everything passes. With a declined question placed first, the same faulty list loses POLKA after DialogResult.Cancel, and the check that the code is still listed fails at once.

The same one-sidedness applies to the other two dialogs. The edit dialog and the designer are opened to store something, so a form that wrote its fields on closing would go unnoticed. For a label list that is a real risk: the dialog probably works on the same persistent object the list holds, and an unwanted save would quietly overwrite a label somebody only wanted to look at.

For the delete question I extend the existing test and leave it in one piece. POLKA is already there, freshly renamed and focused, so declining first and accepting second is the natural order, and the later REM check then proves the label was still removable. I choose DialogResult.Cancel because it is the usual partner of OK; that the message box really offers that pair is an assumption still to be confirmed when the test runs. I focus POLKA again before the second click, so the accepted delete does not depend on where the list leaves the focus after a refusal.

After the declined question I look in two places. The list must still show POLKA, and a fresh read through Stored must give State ACT. Either alone is too weak: a list that marks the record but forgets to refresh would pass the first check, and one that drops the row without touching the record would pass the second. I also keep the text of the declined question in its own local and compare it with the same wording, Czy usunąć wybrany rekord ?, which proves the question was asked and the label did not survive merely because the click did nothing.

Reading the listed codes is now needed more than once, and the present scan is a long inline expression over GetRow that stops at the first null. I move that expression into a small helper, Codes, with its explanation, and use it for both the presence and the absence checks. The accepted delete keeps exactly the same assertion on the same sequence. The helper returns an array, so no further import is needed and the rows are read at the moment of the call.

I leave Focus alone. It could be built on the same helper, but its First over row handles already stops the test when a code is absent, since the cast row is null past the end and reading Code from it throws. Turning that into an index lookup could yield minus one and focus something meaningless, which is a worse way to fail.

The edit dialog gets its own test, because its subject is closing unsaved and the list test is already long. It covers both ways into the dialog. For adding, it types Paleta with code PALETA, ticks ZPL and closes; afterwards Stored must give null for PALETA and the list must not show it. For editing, it starts from a label saved directly, as the layout test does with its own, with code SKRZYNIA and ZPL on.

In the edit half all three fields are changed before closing: the name becomes Skrzynia duża, the code SKRZYNIA_2, and ZPL is switched off. The stored label must still read Skrzynia and true, and no label may exist under SKRZYNIA_2. If the form saved on closing, the second code would be found and the test would stop there. Changing the code matters, because a name check alone would miss a form that writes only part of its fields. Both halves share the filling and closing, so that goes into one helper, Abandon, which takes the ZPL value because the two uses need opposite ones.

I do not check in that test what name the open list shows after an abandoned edit. The list may hold an object that the dialog has touched, and whether it should be reloaded is a separate question about the form. What must hold without dispute is the stored record, and Stored uses a new Session each time, so it cannot be fooled by objects the form has loaded.

For the designer, the comment already says that the text box holds the layout and the single button stores it. The missing half is therefore to change the text, close the form without pressing the button, and read REGAL back. It is saved with <Layout v1/>, and after typing <Layout unsaved/> and closing, the stored LabelCode must still be <Layout v1/>. I place this before the storing run, so that run probably also notices if the abandoned text lingers when the designer opens again. REGAL is focused anew between the two openings for the same reason as with POLKA.

One thing needs watching. Each WhenShown or AnswerMessage registration probably serves only the next opening, and I rely on that by registering directly before each click and never leaving one pending. The codes PALETA, SKRZYNIA and SKRZYNIA_2 are meant to belong to the new test alone, so the order of the tests should not matter. The comment at the top describes what the tests cover, so it gains a sentence about backing out.

@@ -3,7 +3,8 @@
  * Each test registers handlers for the edit dialog or the designer before clicking the button that
  * opens it, and collects what the dialogs show into locals that are asserted after the list is
  * closed. What was saved is read back through a fresh XPO session, and a removed label must end
- * with State "REM".
+ * with State "REM". Backing out (a declined delete, an edit dialog or a designer closed without
+ * saving) must leave the stored label as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         /// </summary>
         static AppLabel Stored(string code) => new Session().FindObject<AppLabel>(CriteriaOperator.Parse("Code = ?", code));
 
+        /// <summary>
+        /// The codes the list shows, in row order. GetRow returns null past the last row, which
+        /// ends the scan.
+        /// </summary>
+        static string[] Codes(AppLabelsForm list) =>
+            Enumerable.Range(0, 1000).Select(list.GridView.GetRow).TakeWhile(r => r != null).Cast<AppLabel>().Select(l => l.Code).ToArray();
+
+        /// <summary>Fills the edit dialog, the ZPL box included, and closes it without saving.</summary>
+        static void Abandon(AppLabelEditForm f, string name, string code, bool zpl)
+        {
+            Type(f, name, code);
+            Ui.Get<CheckEdit>(f, "ceIsZPL").Checked = zpl;
+            f.Close();
+        }
+
         static void Focus(AppLabelsForm list, string code)
         {
             // Tries row handles 0 to 999 and focuses the first whose label has the given code.
@@ -42,7 +58,7 @@
         [Test]
         public void LabelIsAddedEditedAndRemovedThroughTheList()
         {
-            string refused = null, shownName = null, question = null;
+            string refused = null, shownName = null, declined = null, question = null;
             using (var list = new AppLabelsForm())
             {
                 list.Show();
@@ -62,17 +78,47 @@
                 Assert.That(Stored("POLKA").Name, Is.EqualTo("Półka magazynowa"));
 
                 Focus(list, "POLKA");
+                // A declined delete question must keep the label, both in the list and stored.
+                CashTests.AnswerMessage(DialogResult.Cancel, m => declined = m);
+                Ui.Click(list, "btnDelete");
+                Assert.That(Codes(list), Has.Member("POLKA"));
+                Assert.That(Stored("POLKA").State, Is.EqualTo("ACT"));
+
+                Focus(list, "POLKA");
                 // Answers OK to the delete question and keeps its text for the check below.
                 CashTests.AnswerMessage(DialogResult.OK, m => question = m);
                 Ui.Click(list, "btnDelete");
-                // GetRow returns null past the last row, which ends the scan; the removed label
-                // must be gone from the list.
-                Assert.That(Enumerable.Range(0, 1000).Select(list.GridView.GetRow).TakeWhile(r => r != null).Cast<AppLabel>().Select(l => l.Code), Has.No.Member("POLKA"));
+                // The removed label must be gone from the list.
+                Assert.That(Codes(list), Has.No.Member("POLKA"));
             }
             Assert.That(refused, Is.EqualTo("Etykieta o tym kodzie już istnieje"));
             Assert.That(shownName, Is.EqualTo("Półka"));
+            Assert.That(declined, Is.EqualTo("Czy usunąć wybrany rekord ?"));
             Assert.That(question, Is.EqualTo("Czy usunąć wybrany rekord ?"));
             Assert.That(Stored("POLKA").State, Is.EqualTo("REM"));
+        }
+
+        [Test]
+        public void ClosingTheEditDialogUnsavedKeepsTheLabels()
+        {
+            new AppLabel { Name = "Skrzynia", Code = "SKRZYNIA", IsZPL = true }.Save();
+            using (var list = new AppLabelsForm())
+            {
+                list.Show();
+                // An abandoned add must store nothing and put nothing in the list.
+                Ui.WhenShown<AppLabelEditForm>(f => Abandon(f, "Paleta", "PALETA", true));
+                Ui.Click(list, "btnAdd");
+                Assert.That(Stored("PALETA"), Is.Null);
+                Assert.That(Codes(list), Has.No.Member("PALETA"));
+
+                Focus(list, "SKRZYNIA");
+                // Every field is changed, so a partial save would show as well.
+                Ui.WhenShown<AppLabelEditForm>(f => Abandon(f, "Skrzynia duża", "SKRZYNIA_2", false));
+                Ui.Click(list, "btnEdit");
+            }
+            Assert.That(Stored("SKRZYNIA_2"), Is.Null);
+            AppLabel kept = Stored("SKRZYNIA");
+            Assert.That(new object[] { kept.Name, kept.IsZPL }, Is.EqualTo(new object[] { "Skrzynia", true }));
         }
 
         [Test]
@@ -84,6 +130,16 @@
             using (var list = new AppLabelsForm())
             {
                 list.Show();
+                Focus(list, "REGAL");
+                // Closing the designer without pressing its button must leave the stored layout.
+                Ui.WhenShown<XRDesignRibbonForm>(f =>
+                {
+                    f.Controls.OfType<TextBox>().Single().Text = "<Layout unsaved/>";
+                    f.Close();
+                });
+                Ui.Click(list, "btnLayout");
+                Assert.That(Stored("REGAL").LabelCode, Is.EqualTo("<Layout v1/>"));
+
                 Focus(list, "REGAL");
                 // In the designer, the single text box holds the layout and the single button
                 // stores it into the label.
